The boss can only turn one way at one constant speed while it shoots. `rotateAmount` is spread evenly over the shooting duration, so every rotating bullet pattern is a plain spiral or arc. Designers need more shapes from the same action: a turn that starts and stops gently, and a turn that swings back and forth across `rotateAmount`, with a choosable number of passes. The choice should be made per action in the inspector. Actions already set up in scenes or from code must keep turning exactly as they do today unless someone picks another shape.

The turning in `ShootingBullets` is one expression. Each frame, when `rotateAmount` is larger than 0.001 in size, the boss is rotated about `Vector3.up` by `rotateAmount * Time.deltaTime / shootingDuration`. That is a constant angular speed with a fixed sign. Nothing in it depends on how far through the action we are, so it cannot slow down, speed up or reverse.

That matters because the turn is what spreads the bullets. A constant turn lays shots out evenly along an arc, and a designer can only change its width and direction. A swinging fan today would need several actions chained with opposite values of `rotateAmount`, and the class comment says rotation is undone when each duration ends, so the boss would snap back between them. The shape has to live inside one action.

The progress value I need already exists. `timer` grows by `Time.deltaTime / shootingDuration`, so it is the elapsed fraction of the duration. I can describe each shape as a function from that fraction to the turn reached so far, and hand `RotateBoss` the difference from the previous frame. The existing call passes a per-frame share of the total, so `RotateBoss` evidently takes a relative step. Negative steps should be fine too, since the size check on `rotateAmount` uses an absolute value and so lets negative amounts through.

The alternative is to scale the per-frame speed instead: multiply the present step by a factor, or flip its sign at each turning point. I reject that because the errors add up. A frame that straddles a reversal would be applied wholly in one direction, and an eased speed summed over uneven frames would not land on the requested total. Differences between positions cancel out, so after any set of frames the boss stands where the function says, give or take float rounding.

An `AnimationCurve` field would be more general still, but it leaves every designer to draw the same two shapes by hand, and an empty curve would need its own meaning. A small enum, `RotationStyle`, with `Steady`, `EaseInOut` and `Sweep` says what is meant and is easy to set from code. `Steady` comes first, so it is the value of any field that has never been set, including the one on actions already saved in scenes.

For `Steady` I keep the present expression rather than routing it through the new function. Mathematically the two agree for most of the action, but the function clamps progress at 1 and the present line does not. The loop probably ends only after `timer` has reached 1, so the last frame normally carries the steady turn slightly past `rotateAmount`. With a duration of 4, a `rotateAmount` of 90 and frames of 0.75 seconds, `timer` goes 0.9375 and then 1.125, and the steady total is 101.25. Existing patterns may have been tuned around that, so it stays. Under `EaseInOut` the same frames end on 90.

Taking the same duration and amount with frames of 0.5 seconds makes the shapes easy to compare. The present line gives eight steps of 11.25, and `Steady` goes on giving exactly those. `EaseInOut` uses the cubic `p * p * (3 - 2p)`: at 0.125 the turn is about 3.87, at 0.25 it is 14.0625, at 0.5 it is 45 and at 1 it is 90. The steps are small at both ends and largest in the middle.

`Sweep` with two passes on those frames reaches 22.5, 45, 67.5 and 90, then returns through 67.5, 45 and 22.5 to 0. So there are four steps of 22.5 followed by four of -22.5. In this style `rotateAmount` is the width of one pass rather than the total turn, and its comment has to say so. A pass is one crossing, not a round trip: an even `sweepCount` finishes where it began and an odd one finishes at the far side.

The exact end of a sweep needs care. At progress 1 the whole number of passes equals `sweepCount` and the remainder is 0. With a count of 1 that is pass index 1, an odd one, which reads as 1 minus 0 and gives the full `rotateAmount`. With a count of 2 the index is even and the result is 0. Both are right without a special case. The inspector range keeps the count between 1 and 10, but code can assign anything, so the function treats a count below 1 as 1.

A `shootingDuration` of 0 makes `timer` infinite on a frame with positive delta time. The clamp turns that into progress 1, so the new styles take one finite step to their final position, while the steady expression still produces an infinite step as it does now. A frame long enough to skip a turning point simply lands on the right side of it. The boss never visibly reaches the edge in that case, which is acceptable at such frame rates.

`SpawnBulletStart` overrides `ShootingBullets`, so it inherits the new fields without acting on them. I leave it alone here and make the field comment say that an override must apply the style itself. `GetTurnAt` is protected so that it can be reused there later. The scene code that builds a `SpawnBullet` sets the duration and the three bullet properties and no style, so it gets `Steady`. `sweepCount` defaults to 2, one swing out and back, and has no effect outside `Sweep`.

A test should pin the function at fixed fractions: 0, 0.5 and 1 for each style, with a count of 1, 2 and 3 for the sweep, a count of 0 matching a count of 1, and a fraction above 1 matching 1. It should also use a negative `rotateAmount`, which must mirror the positive result. Most important is a check that an action with no style set passes `RotateBoss` the same steps as before, including the overshoot on the last frame.

@@ -4,14 +4,32 @@
  * its location, builds the bullets array and marks entries with a bulletAmount of 0 as endless.
  * ShootingBullets subscribes a handler to SpriteHolder.OnShoot that spawns bullets for the
  * matching location and detaches once the finite counts run out, while a per-frame loop rotates
- * the boss. When the duration ends, it undoes rotation and animation speed, returns to Idle and
- * raises the end event.
+ * the boss. rotationStyle selects the shape of that turn: steady, eased at both ends, or swinging
+ * back and forth. When the duration ends, it undoes rotation and animation speed, returns to Idle
+ * and raises the end event.
  */
 using UnityEngine;
 using System.Collections;
 using SequenceSystem;
 
 public class SpawnBullet : BossAction {
+
+    #region Enum
+
+    /// <summary>
+    /// Shape of the turn the boss makes while shooting. Steady stays first so that actions without
+    /// a chosen style keep turning at constant speed.
+    /// </summary>
+    public enum RotationStyle {
+        /// <summary>Turns one way at constant speed.</summary>
+        Steady,
+        /// <summary>Turns one way, starting and stopping gently.</summary>
+        EaseInOut,
+        /// <summary>Swings back and forth across rotateAmount, sweepCount passes in all.</summary>
+        Sweep
+    }
+
+    #endregion
 
     #region Struct
 
@@ -28,10 +46,21 @@
     [Range(-180, 180)]
     public float rotationStart;
     /// <summary>
-    /// Total turn applied across the shooting duration. Values with a size of 0.001 or less skip
-    /// rotation entirely.
+    /// Total turn applied across the shooting duration, or the width of one pass when rotationStyle
+    /// is Sweep. Values with a size of 0.001 or less skip rotation entirely.
     /// </summary>
     public float rotateAmount;
+    /// <summary>
+    /// How the turn is spread over the shooting duration. Applied by ShootingBullets, so a subclass
+    /// that overrides it has to apply the style itself.
+    /// </summary>
+    public RotationStyle rotationStyle = RotationStyle.Steady;
+    /// <summary>
+    /// Number of one-way passes for the Sweep style; the other styles ignore it. An even count ends
+    /// where the turn began, an odd count ends rotateAmount away. Values below 1 count as 1.
+    /// </summary>
+    [Range(1, 10)]
+    public int sweepCount = 2;
 
 
     //Bullet Properties
@@ -70,6 +99,8 @@
 
     protected virtual IEnumerator ShootingBullets () {
         float timer = 0;
+        // Turn reached so far; only used by the styles that go through GetTurnAt.
+        float lastTurn = 0;
         int[] bulletAmounts = new int[] { GetBulletAmount(bullets [0]), GetBulletAmount(bullets [1]), GetBulletAmount(bullets [2]) };
         BossController bossController = BossController.GetInstance ();
 
@@ -112,7 +143,17 @@
             timer += Time.deltaTime / shootingDuration;
 
             if (System.Math.Abs (rotateAmount) > 0.001f) {
-                bossController.spriteHolder.RotateBoss (Vector3.up, rotateAmount * Time.deltaTime / shootingDuration);
+                float turnStep;
+                if (rotationStyle == RotationStyle.Steady) {
+                    turnStep = rotateAmount * Time.deltaTime / shootingDuration;
+                } else {
+                    // Stepping by the difference between two positions keeps uneven frames from
+                    // adding up to a wrong total.
+                    float turn = GetTurnAt (timer);
+                    turnStep = turn - lastTurn;
+                    lastTurn = turn;
+                }
+                bossController.spriteHolder.RotateBoss (Vector3.up, turnStep);
             }
 
             // Waits one frame.
@@ -128,6 +169,27 @@
         CallEndActionEvent ();
     }
 
+    /// <summary>
+    /// Turn reached, relative to the start, at the given fraction of the shooting duration.
+    /// Fractions above 1 count as 1, so the last frame lands exactly on the final turn.
+    /// </summary>
+    protected float GetTurnAt (float progress) {
+        progress = System.Math.Min (progress, 1f);
+
+        switch (rotationStyle) {
+        case RotationStyle.EaseInOut:
+            return rotateAmount * progress * progress * (3f - 2f * progress);
+        case RotationStyle.Sweep:
+            float passes = progress * System.Math.Max (sweepCount, 1);
+            int passIndex = (int)passes;
+            float passProgress = passes - passIndex;
+            // Passes 0, 2, 4... move away from the start, the ones between them move back.
+            return rotateAmount * (passIndex % 2 == 0 ? passProgress : 1f - passProgress);
+        default:
+            return rotateAmount * progress;
+        }
+    }
+
     public void CallEndActionEvent () {
         if (OnEndActionEvent != null)
             OnEndActionEvent (this, null);
